When DoseRateService finishes a measurement without a value, callers only get null. A gap in the microscope configuration, a run that yields no dose rate and an exception during the run all look the same, and the details survive only as status texts and log lines. When several settings are absent, only the first one is reported as an error. Let code that uses the service learn, once per failed measurement, which camera was involved, why there is no value (including every missing setting) and the exception if there was one. Existing results, messages and notifications must stay as they are.

The local `measuredDoseRate` in `MeasureDoseRateAsync` carries the whole outcome of a run. Its comment says it stays null on a configuration gap, a missing dose rate or a caught exception. Those are three quite different situations, and the caller receives the same null for each of them.

The difference is known inside the method and then dropped. In the two catch blocks the exception becomes a string passed to `ReportError`. In the branch where the task has no `DoseRateOnCamera`, the only trace is a developer warning. A program that wants to offer "open the settings" in one case and "try again" in another would have to parse status text, which is fragile, and in the no-value case that branch gives it no error text at all.

There is a second gap in the configuration checks. Optics, acquisition and camera input are all read before any is checked, but only the first failing check, in the order camera input, acquisition, optics, reports an error. Someone with two settings missing fixes one, measures again and only then meets the next. The information needed to name both is already in three local variables at that point.

I know that the view model takes the result of `MeasureDoseRateAsync` directly, and that the settings task returns the bool of `MeasureDoseRateAndNotify`. Both signatures therefore have to stay as they are. Changing the return type to a result object would be the most direct expression of the idea, but it would break those callers for something they have not asked for.

Throwing instead of returning null is worse for the same reason, since code that treats null as an ordinary outcome would suddenly need a catch. A property holding the last failure would be compatible, but it is state shared between runs: a reader could pick up the failure of a different measurement, and it would need a rule for when it is reset. The service already announces its state through events, so one more event, `MeasureDoseRateFailed`, is the natural fit. It leaves the existing two alone and costs nothing when nobody subscribes.

The payload is a small immutable `DoseRateFailure` with the camera, the reasons and the exception. I pass the `ICameraDetector` itself and do not read its name for the payload. Reading a property while building a failure would add a new way to throw on a path that today quietly ends in null, for instance when settings are missing and the camera argument is null as well.

The reasons are a flags enum because missing settings can coincide. `CameraInputMissing`, `AcquisitionMissing` and `OpticsMissing` can be combined, while `NoDoseRate` and `MeasurementError` each stand alone, since those can only arise once all settings were present. I collect the missing ones right after the three reads and before the existing checks, and I leave the checks untouched, so the error text and its order remain the same. I considered reporting one error per missing setting to the status service, but that would alter what users see today, and the last text might simply overwrite the earlier ones.

Take a configuration where camera input and optics are absent but acquisition is present. Under the present lines the first check reports "Cannot determine CameraDoseRate. No Direct Detection Camera Mode configured." and the result is null; no error mentions the optics. With the new lines the same text is reported and the result is still null, but the event also carries `CameraInputMissing | OpticsMissing`, numerically 5, with a null `Exception`.

Now take a complete configuration where the worker task throws an `InvalidOperationException` with the message "Camera busy". Today the general catch reports "Camera busy" and the type is lost. Afterwards the same text is reported, and the subscriber gets `MeasurementError`, numerically 16, together with the exception object itself, so it can branch on the type. If the task ends normally but `DoseRateOnCamera` is empty, the reason is `NoDoseRate`, numerically 8, again without an exception.

In the catch blocks I record the failure before calling `ReportError`, so that a status service that itself throws does not hide the original cause. The aggregate branch stores the `AggregateException` as a whole and does not pick one inner exception: the loop there reports each inner message, and choosing one for the payload would lose the others.

The moment of raising matters. I put it at the very end of the finally block, after the progress display is cleared and after `MeasureDoseProgressStatusChanged` has sent false. The instrument lock is released before that too, so a handler that reacts by starting another measurement does not find the service still marked as busy. Placing it in the finally block also covers the early exits for missing settings with a single call site. For callers of `MeasureDoseRateAndNotify` it means the failure arrives before the null update, because that method has to wait for the measurement first.

The condition tests both variables. An exception can still arrive after `measuredDoseRate` has been assigned, for example from the status service, and then the caller does receive a value; announcing a failure next to a delivered value would contradict itself. Conversely, if one of the configuration reads throws, nothing has been recorded in `failure`, the exception propagates as it does today, and no event is raised. The caller already has the exception in that case. A handler that throws would surface from the method, just as a throwing handler of the false notification does now.

The event lives on the concrete class. Callers that hold an `IDoseRateService` can only subscribe once the interface declares the event as well, and other implementations, such as test doubles, would then have to follow. That is a separate decision, so for now whoever has the concrete service can use it, and the member can be lifted into the interface later without changing its shape. I still have to check that the two new type names are free in the services namespace.

Tests should pin down the combined case above, including that the reported error text is unchanged, and each single missing setting. They should also cover an empty dose rate and a throwing run, asserting that the same exception instance arrives. Two more are worth having: a successful run raises no failure, and a failed run raises exactly one, after the false notification. The order is the part most easily broken later, so I would record both events in one list and compare the sequence.

@@ -27,6 +27,56 @@
 
 namespace Applications.SciencesAppsShared.GeneralTem.UserInterfaceWpf.Services
 {
+    /// <summary>
+    /// Tells why a measurement ended without a value. The three missing settings can be combined,
+    /// because several of them can be absent at once. The other reasons always stand alone.
+    /// </summary>
+    [Flags]
+    public enum DoseRateFailureReasons
+    {
+        None = 0,
+
+        /// <summary>The microscope configuration has no camera-specific input.</summary>
+        CameraInputMissing = 1,
+
+        /// <summary>The microscope configuration has no acquisition.</summary>
+        AcquisitionMissing = 2,
+
+        /// <summary>The microscope configuration has no optics.</summary>
+        OpticsMissing = 4,
+
+        /// <summary>The measurement ran to its end but left no dose rate.</summary>
+        NoDoseRate = 8,
+
+        /// <summary>The measurement was ended by an exception.</summary>
+        MeasurementError = 16
+    }
+
+    /// <summary>
+    /// Describes one measurement that produced no value.
+    /// </summary>
+    public class DoseRateFailure
+    {
+        public DoseRateFailure(ICameraDetector camera, DoseRateFailureReasons reasons, Exception exception = null)
+        {
+            Camera = camera;
+            Reasons = reasons;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The camera as it was passed to the measurement.
+        /// </summary>
+        public ICameraDetector Camera { get; }
+
+        public DoseRateFailureReasons Reasons { get; }
+
+        /// <summary>
+        /// Only set together with DoseRateFailureReasons.MeasurementError, null otherwise.
+        /// </summary>
+        public Exception Exception { get; }
+    }
+
     public class DoseRateService : IDoseRateService
     {
         private static readonly LogMessage _log = new("GeneralTem.UserInterfaceWpf", typeof(DoseRateService));
@@ -73,6 +123,13 @@
         public event EventHandler<bool> MeasureDoseProgressStatusChanged;
 
         /// <summary>
+        /// Raised once for each measurement that ends without a value, after
+        /// MeasureDoseProgressStatusChanged has sent false. It is not raised when an exception
+        /// leaves MeasureDoseRateAsync before a reason is known.
+        /// </summary>
+        public event EventHandler<DoseRateFailure> MeasureDoseRateFailed;
+
+        /// <summary>
         /// The event fires whatever the outcome, so subscribers must handle a null value. The
         /// returned bool is true only when a value was produced.
         /// </summary>
@@ -89,6 +146,8 @@
             // Stays null on a configuration gap, a missing dose rate or a caught exception; only
             // the success path assigns it.
             MeasuredDoseRateValue measuredDoseRate = null;
+            // Records why there is no value; the finally block hands it to MeasureDoseRateFailed.
+            DoseRateFailure failure = null;
             // The lock is taken before the try so that the finally block, which unlocks it, also
             // runs for the early returns below.
             object instrumentLock = _instrumentLockService.Lock(nameof(DoseRateService));
@@ -101,6 +160,30 @@
                 var optics = ReadOptics();
                 var acquisition = ReadAcquisition();
                 var cameraSpecificInput = ReadCameraSpecificInput();
+
+                // The checks below stop at the first gap, so all missing settings are collected
+                // here for the failure event.
+                var missingSettings = DoseRateFailureReasons.None;
+                if (cameraSpecificInput == null)
+                {
+                    missingSettings |= DoseRateFailureReasons.CameraInputMissing;
+                }
+
+                if (acquisition == null)
+                {
+                    missingSettings |= DoseRateFailureReasons.AcquisitionMissing;
+                }
+
+                if (optics == null)
+                {
+                    missingSettings |= DoseRateFailureReasons.OpticsMissing;
+                }
+
+                if (missingSettings != DoseRateFailureReasons.None)
+                {
+                    failure = new DoseRateFailure(cameraDetector, missingSettings);
+                }
+
                 if (cameraSpecificInput == null)
                 {
                     _statusUpdateService.ReportError("Cannot determine CameraDoseRate. No Direct Detection Camera Mode configured.");
@@ -166,6 +249,7 @@
                     else
                     {
                         _log.Developer1.Warning($"{nameof(DoseRateService)} cannot calculate the {nameof(MeasuredDoseRateValue)}. {nameof(MeasureCameraDoseRateTask.DoseRateOnCamera)} has no value.");
+                        failure = new DoseRateFailure(cameraDetector, DoseRateFailureReasons.NoDoseRate);
                     }
 
                     // Reached after both the success branch and the no-value branch; an exception
@@ -174,6 +258,7 @@
                 }
                 catch (AggregateException ex)
                 {
+                    failure = new DoseRateFailure(cameraDetector, DoseRateFailureReasons.MeasurementError, ex);
                     // The message of each inner exception is reported and marked handled, so
                     // nothing escapes and the result stays null.
                     ex.Handle(
@@ -185,6 +270,7 @@
                 }
                 catch (Exception ex)
                 {
+                    failure = new DoseRateFailure(cameraDetector, DoseRateFailureReasons.MeasurementError, ex);
                     // Any other failure, including the exception that await rethrows from a
                     // faulted task, is reported as an error instead of propagating.
                     _statusUpdateService.ReportError(ex.Message);
@@ -203,6 +289,14 @@
                 // a partial value.
                 _statusUpdateService.ClearProgress();
                 MeasureDoseProgressStatusChanged?.Invoke(this, false);
+
+                // Raised last, with the instrument lock already released, so a subscriber may start
+                // a new measurement. An exception that follows a produced value is no failure,
+                // because the caller still receives that value.
+                if (measuredDoseRate == null && failure != null)
+                {
+                    MeasureDoseRateFailed?.Invoke(this, failure);
+                }
             }
 
             return measuredDoseRate;
